A patch index can describe a chain of patches, such as v1.0 to v1.1 to v1.2, and the patch loop already applies the steps one after another. The path search, however, refuses any chain longer than one patch. It then deletes the old OBB and downloads the whole file. The maximum chain length should be a config setting, with a value that turns patching off entirely. The default must keep today's behaviour. During a multi-step patch, the UI should also be able to show which step is running out of how many, since a progress bar that restarts without explanation is confusing.

Today TracePatches walks the patch graph from the old version towards the new one and collects every version it passes into path. It then tests `path.Count > 2`, and any result with more than two entries is treated as "too many steps". That branch deletes the old OBB in both places, logs "Max Patch Steps Exceeded" with path.Count as the value, and returns null, so PatchObb falls back to DownloadObb. The comment above that test says outright that only a single direct patch is ever applied. The limit is a hard-coded constant.

PatchObb itself is not limited to one step. It loops over patchFileNames. For each file it downloads the patch, applies it through the native call, deletes the source and the patch file, and verifies the result against the server checksum. It then sets srcFileName to `dstv + ".obb"` so the next step starts from this step's output. So the machinery for chains already exists, and only the gate in TracePatches holds it back. That makes a configurable limit the natural fix, rather than a rewrite of the patch flow.

The value belongs with the other settings LoadConfigs already reads. LoadConfigs applies top-level keys first, then a server block, then a country block, so a "max_patch_steps" key read there can be tuned per server or per country with no extra code. I read it with System.Convert.ToInt32 instead of a direct cast. `use_obb` is cast straight to bool, but the deserializer may hand back different numeric types for a number, and Convert handles all of them. Negative values clamp to 0. A value of 0 means no chain is short enough, so every patch attempt falls back to a full download. That gives operators a switch to disable patching without touching the CDN's patch.idx. The field defaults to 1.

I use path.Count - 1 for the check, because that is the number of patch files, and compare it with the limit: `path.Count - 1 > maxPatchSteps`. With the default of 1 this is exactly `path.Count > 2`, so a game that never sets the key behaves as before. The same branch still deletes the old OBBs and still sends the same analytics event with path.Count as its value. The comment above the test currently claims that only a single direct patch is ever applied, which stops being true, so I rewrite it. I also add the actual step count and the limit to the "too many steps" debug log so the fallback reason is readable.

I considered cutting the greedy walk short once it has taken as many steps as the limit allows. That would turn an over-long chain into the "No Patch Path Found" branch, which changes which analytics event fires. So I leave the walk alone and only move the final gate.

Take a concrete case. The index contains v1.0_v1.1.patch and v1.1_v1.2.patch, and the user goes from v1.0 to v1.2. The walk gives path = [v1.0, v1.1, v1.2], three entries and two patch files. Under the current lines, 3 > 2 sends the user to a full download. Under the new lines with no config key, 2 > 1 does the same. With "max_patch_steps": 2, 2 > 2 is false, so TracePatches returns ["v1.0_v1.1.patch", "v1.1_v1.2.patch"]. PatchObb then applies both, and dstv comes out as "v1.1" and then "v1.2". With "max_patch_steps": 0 even a direct v1.1_v1.2.patch gives 1 > 0, which triggers the fallback.

Once chains are possible, the single progress value restarts for every patch download and every native patch run. I add two public read-only properties, patchStep and patchStepCount. The UI in the example builds its text from message and progress, and it can add these. PatchObb sets patchStepCount to the length of patchFileNames before the loop and sets patchStep to pi + 1 at the top of each iteration. DownloadObb resets both to 0, and that covers every fallback path inside PatchObb, because each one calls DownloadObb. Download() also resets them next to isObbUpdateNeeded, so a second run does not show stale values. After a successful patch they stay at the last step, for example 2 of 2.

The edge cases remain. A failure halfway through a chain already deletes the intermediate file and falls back to a full download. That stays correct because each iteration verifies its own checksum. The free-space check before the extra copy uses the last totalBytes reported, which is unchanged. Each step needs room for its source and its result side by side, which is the same requirement as a single step. I leave the greedy walk as it is, so a malformed index that loops back on itself behaves as it does now.

Existing callers keep working. Download(), isDone, isObbUpdateNeeded, InvalidateVersion and VersionComp keep their signatures. The new properties only add to the public surface, and the config key is optional, so no stored format or server file changes.

A test should check two things with a two-step index: that the default config still ends in a full download with isObbUpdateNeeded true, and that a config of 2 ends with isDone, patchStepCount equal to 2 and patchStep equal to 2. It should also check that 0 forces a full download even when a direct patch exists, and that a negative value acts like 0.

@@ -28,6 +28,20 @@
     public float progress { get; private set; }
     private bool useObb = true;
     public bool isObbUpdateNeeded { get; private set; }
+    /// <summary>
+    /// 1-based index of the patch file being downloaded or applied. It is 0 before patching starts
+    /// and after a full download replaces patching, and stays at the last step after a successful patch.
+    /// </summary>
+    public int patchStep { get; private set; }
+    /// <summary>
+    /// Number of patch files in the chain being applied, or 0 when no patch chain is in use.
+    /// </summary>
+    public int patchStepCount { get; private set; }
+    /// <summary>
+    /// Longest patch chain that is applied instead of a full download. Read from the
+    /// "max_patch_steps" config key, negative values are treated as 0 and 0 disables patching.
+    /// </summary>
+    private int maxPatchSteps = 1;
     private int apiLevel = 14;
     private string android_version = "4.0";
     /// <summary>
@@ -52,6 +66,13 @@
             // cdn_url + "v1.2.obb".
             if(!cdnAddr.EndsWith("/"))
                 cdnAddr += "/";
+        }
+
+        // max patch steps
+        if(configs.ContainsKey("max_patch_steps")) {
+            maxPatchSteps = System.Convert.ToInt32(configs["max_patch_steps"]);
+            if(maxPatchSteps < 0)
+                maxPatchSteps = 0;
         }
 
         // server configs
@@ -167,6 +188,8 @@
         progress = 0;
         message = string.Empty;
         isObbUpdateNeeded = false;
+        patchStep = 0;
+        patchStepCount = 0;
         if(!useObb) {
             LogD("use obb == false");
             isDone = true;
@@ -300,6 +323,8 @@
     /// </summary>
     private IEnumerator DownloadObb(int code, string name) {
         message = "downloading";
+        patchStep = 0;
+        patchStepCount = 0;
         string obbFileName = GetObbFileName(code);
         string obbFilePath = expansionFilePath + "/" + obbFileName;
         string obbFileTempPath = Application.persistentDataPath + "/" + obbFileName;
@@ -393,7 +418,9 @@
 
         // patch
         string srcFileName = GetObbFileName(oldVersionCode);
+        patchStepCount = patchFileNames.Length;
         for(int pi = 0; pi < patchFileNames.Length; pi++) {
+            patchStep = pi + 1;
             // download patch file
             message = "downloading_patches";
             string downloadPath = patchPath + "/" + patchFileNames[pi];
@@ -560,11 +587,11 @@
                 }
                 LogD(string.Format("total patch size: {0} \t lastest version size: {1} \t {2:0.##}%", totalSize, latestVersionSize, latestVersionSize > 0 ? (float)totalSize / latestVersionSize * 100 : -1));
 
-                // path holds both the start and the end version, so a Count above 2 means more
-                // than one patch file. Only a single direct patch is ever applied. A longer chain
-                // deletes the old OBB and falls back to a full download.
-                if(path.Count > 2) {    // too many patch files -> should be downloaded
-                    LogD("too many steps to patch -> download");
+                // path holds both the start and the end version, so path.Count - 1 is the number
+                // of patch files. A chain longer than maxPatchSteps deletes the old OBB and falls
+                // back to a full download.
+                if(path.Count - 1 > maxPatchSteps) {    // too many patch files -> should be downloaded
+                    LogD(string.Format("too many steps to patch ({0} > {1}) -> download", path.Count - 1, maxPatchSteps));
                     if(File.Exists(oldObbFileTempPath)) File.Delete(oldObbFileTempPath);
                     if(File.Exists(oldObbFileRealPath)) File.Delete(oldObbFileRealPath);
                     cb(null);
